The splash sequence cannot be hurried. The wait before the first screen, each fade in, the time on screen and each fade out all run to the end whatever the player does, which is tiresome for anyone who starts the game often.

Let a tap or left click move things along. During the opening wait it should bring up the first screen at once. On a texture screen it should send that screen away with a clearly quicker fade, without a jump in brightness. One press affects only the current screen. Without input, timing and look stay as they are. Movies are out of scope.

The splash states are driven purely by time. `DelayState` subtracts `Time.deltaTime` from `m_delayTime` and moves on at zero, and the three texture states add `Time.deltaTime` to `m_timeCounter` until a configured duration is reached. None of these `Update` methods looks at input, so a player who has seen the logos before has no way to shorten any of it.

The cost adds up per screen. `FadeInState` lasts `m_fadeInTime`, `OnScreenState` lasts `m_OnScreenTime`, and `FadeOutState` uses `m_fadeInTime` again for its own length. Take a screen with a fade time of 2 seconds and an on-screen time of 3 seconds: it occupies 7 seconds, and a tap half a second in still leaves 6.5 seconds to sit through.

The bluntest answer is to jump from any texture state straight to `ChangeState` with its second argument true, which is what the end of the fade out already does. That is short, but a fully visible image would vanish between two frames. The sequence is built around fades, so I want a skipped screen to leave by fading too, only faster.

Going to `FadeOutState` as it stands is not enough either. Its `OnStateStart` sets the colour to `FULL_COLOR` and its counter begins at zero. A tap early in the fade in, when the picture is barely there, would make it flash to full brightness and then spend a whole fade time disappearing. That is worse than not being able to skip.

So the fade out needs to know how visible the screen is when it takes over. The two fades are mirror images: fade in at a fraction v shows the same colour as fade out at 1 - v, because they interpolate between the same two constants in opposite directions over the same `m_fadeInTime`. If the fade out starts its counter at `Duration * (1 - v)`, it joins exactly where the fade in stopped and the remaining distance is automatically shorter.

On top of that a skipped fade runs at four times normal speed, through a multiplier on the time step. With the 2 second fade above, a tap at 0.5 seconds gives v = 0.25. The fade out starts its counter at 1.5, has 0.5 seconds of normal fade left, and covers it in about 0.125 seconds instead of the 6.5 the player waits today.

A tap 1 second into the on-screen phase of the same screen is the other typical case. The present lines wait out 2 more seconds and then fade for 2, so 4 seconds in all. The new path starts from full visibility and fades in roughly half a second. Four is a judgement about feel, not something the code dictates, so it sits in one named constant, `SKIP_SPEED`.

All three texture states repeat the same skeleton: hold the state machine, advance a counter, compare it with a duration, change state. Adding the input check and the speed factor to each copy would mean three places that must agree. I prefer to pull the skeleton into an abstract `TimedDrawState` and leave each state to say how long it lasts, how it looks at a given progress, what follows it, and what a press does to it.

The order inside the shared `Update` matters. The press is checked first, and `OnSkip` returns true when the state has handed over, in which case `Update` returns at once. This is important because a state that has been left should not advance its clock and then request a second transition. For the same reason the finishing call is the last thing in the method, since reaching the end of a fade out leads on to the next screen and probably changes which entry sits at index zero.

`FadeOutState` treats a press differently, because it is already on its way out. It just raises its speed and returns false, so the same frame goes on to advance the fade. Pressing again during a fast fade sets the same value and changes nothing. In `DelayState` the press simply joins the condition that ends the wait, so with 1 second still left on `m_delayTime` the first screen comes up in that very frame.

For the input I use `Input.GetMouseButtonDown(0)`, which Unity by default also raises for the first finger on a touch screen. It is true only on the frame the press begins, so holding a finger down does not run through several screens. That relies on the splash component updating one state per frame, which is probably the case but worth checking in its `ChangeState`; a press seen twice there could reach the following state.

Zero durations deserve a look. The present fades divide by `m_fadeInTime`, which for a zero fade time gives infinity on an ordinary frame and not-a-number if the frame delta is also zero. `Progress` returns 1 when there is no duration, matching the clamped result of the ordinary case. The finish test still compares the counter with the duration, so a zero-length state still ends on its first update.

Compatibility is simple. The splash component builds a `DelayState` from itself and a delay, and that constructor keeps its signature. `FadeOutState` keeps its one-argument constructor, which means an ordinary fade from full visibility, and gains a second one for skipped screens. A sound already begun by a screen probably plays on after that screen is skipped; nothing here stops it, and that should be listened to on a device.

A test should first pin the untouched path: with no press, a 2 and 3 second screen still takes 2, 3 and 2 seconds and passes through the same colours. Then a press at a quarter of the fade in should give a fade out whose first `DrawColor` equals the last one shown, within rounding. Further cases are a press in each remaining phase, a press on the very first frame, where the counter already starts at the full duration and the next update finishes, and a check that the following screen begins its own normal fade in.

@@ -1,4 +1,14 @@
 using UnityEngine;
+
+// Tells the splash states whether the player wants to move on
+public static class SplashSkipInput
+{
+	// True only on the frame where a tap or left click begins
+	public static bool WasPressed()
+	{
+		return Input.GetMouseButtonDown(0);
+	}
+}
 
 public class DrawlessState : IState 
 {
@@ -32,7 +42,7 @@
 	public override void Update()
 	{
 		m_delayTime -= Time.deltaTime;
-		if (m_delayTime <= 0.0f)
+		if (m_delayTime <= 0.0f || SplashSkipInput.WasPressed())
 		{
 			m_stateMachine.ChangeState(new ChangeState(m_stateMachine, false));
 		}
@@ -142,15 +152,64 @@
 	}
 }
 
-public class FadeInState : DrawState 
-{
-	private float 				m_timeCounter;
-	private SimpleSplashScreen 	m_stateMachine;
-	
-	public FadeInState(SimpleSplashScreen stateMachine)
+// Base for the states that show a texture screen for a limited time.
+// It runs the clock and lets the player cut the state short.
+public abstract class TimedDrawState : DrawState 
+{
+	protected SimpleSplashScreen 	m_stateMachine;
+	protected float 				m_timeCounter;
+	protected float 				m_speed;
+	
+	protected TimedDrawState(SimpleSplashScreen stateMachine)
 	{
 		m_stateMachine 	= stateMachine;
 		m_timeCounter 	= 0.0f;
+		m_speed 		= 1.0f;
+	}
+	
+	// Length of the state in seconds at normal speed
+	protected abstract float Duration { get; }
+	
+	// Updates the look of the screen, called every frame
+	protected virtual void OnProgress() { }
+	
+	// Moves on to the next state when the time is up
+	protected abstract void OnFinished();
+	
+	// Reacts to a press, returns true if the state has been left
+	protected abstract bool OnSkip();
+	
+	// Part of the duration that has passed, from 0 to 1
+	protected float Progress
+	{
+		get
+		{
+			float duration = Duration;
+			return duration > 0.0f ? Mathf.Clamp01(m_timeCounter / duration) : 1.0f;
+		}
+	}
+	
+	public override void Update()
+	{
+		if (SplashSkipInput.WasPressed() && OnSkip())
+		{
+			return;
+		}
+		
+		m_timeCounter += Time.deltaTime * m_speed;
+		OnProgress();
+		
+		if (m_timeCounter >= Duration)
+		{
+			OnFinished();
+		}
+	}
+}
+
+public class FadeInState : TimedDrawState 
+{
+	public FadeInState(SimpleSplashScreen stateMachine) : base(stateMachine)
+	{
 	}
 	
 	public override void OnStateStart()
@@ -171,28 +230,36 @@
 		m_currentColor 					= SimpleSplashScreen.ALPHED_COLOR;
 	}
 	
-	public override void Update()
-	{
-		TextureScreenInfo screenInfo 	= m_stateMachine.m_screens[0] as TextureScreenInfo;
-		m_timeCounter 					+= Time.deltaTime;
-		m_currentColor 					= Color.Lerp(SimpleSplashScreen.ALPHED_COLOR, SimpleSplashScreen.FULL_COLOR, m_timeCounter / screenInfo.m_fadeInTime);
-		
-		if (m_timeCounter >= screenInfo.m_fadeInTime)
-		{
-			m_stateMachine.ChangeState(new OnScreenState(m_stateMachine));
-		}
-	}
-}
-
-public class OnScreenState : DrawState 
-{
-	private float 				m_timeCounter;
-	private SimpleSplashScreen 	m_stateMachine;
-	
-	public OnScreenState(SimpleSplashScreen stateMachine)
-	{
-		m_stateMachine 	= stateMachine;
-		m_timeCounter 	= 0.0f;
+	protected override float Duration
+	{
+		get
+		{
+			return (m_stateMachine.m_screens[0] as TextureScreenInfo).m_fadeInTime;
+		}
+	}
+	
+	protected override void OnProgress()
+	{
+		m_currentColor 					= Color.Lerp(SimpleSplashScreen.ALPHED_COLOR, SimpleSplashScreen.FULL_COLOR, Progress);
+	}
+	
+	protected override void OnFinished()
+	{
+		m_stateMachine.ChangeState(new OnScreenState(m_stateMachine));
+	}
+	
+	protected override bool OnSkip()
+	{
+		// Fade out from the visibility reached so far
+		m_stateMachine.ChangeState(new FadeOutState(m_stateMachine, Progress));
+		return true;
+	}
+}
+
+public class OnScreenState : TimedDrawState 
+{
+	public OnScreenState(SimpleSplashScreen stateMachine) : base(stateMachine)
+	{
 	}
 	
 	public override void OnStateStart()
@@ -200,43 +267,74 @@
 		m_currentColor 					= SimpleSplashScreen.FULL_COLOR;
 	}
 	
-	public override void Update()
-	{
-		TextureScreenInfo screenInfo 	= m_stateMachine.m_screens[0] as TextureScreenInfo;
-		m_timeCounter 					+= Time.deltaTime;
-		
-		if (m_timeCounter >= screenInfo.m_OnScreenTime)
-		{
-			m_stateMachine.ChangeState(new FadeOutState(m_stateMachine));
-		}
-	}
-}
-
-public class FadeOutState : DrawState 
-{
-	private float 				m_timeCounter;
-	private SimpleSplashScreen 	m_stateMachine;
-	
-	public FadeOutState(SimpleSplashScreen stateMachine)
-	{
-		m_stateMachine 	= stateMachine;
-		m_timeCounter 	= 0.0f;
-	}
-	
-	public override void OnStateStart()
-	{
-		m_currentColor 					= SimpleSplashScreen.FULL_COLOR;
-	}
-	
-	public override void Update()
-	{
-		TextureScreenInfo screenInfo 	= m_stateMachine.m_screens[0] as TextureScreenInfo;
-		m_timeCounter 					+= Time.deltaTime;
-		m_currentColor 					= Color.Lerp(SimpleSplashScreen.FULL_COLOR, SimpleSplashScreen.ALPHED_COLOR, m_timeCounter / screenInfo.m_fadeInTime);
-		
-		if (m_timeCounter >= screenInfo.m_fadeInTime)
-		{
-			m_stateMachine.ChangeState(new ChangeState(m_stateMachine, true));
-		}
-	}
-}
+	protected override float Duration
+	{
+		get
+		{
+			return (m_stateMachine.m_screens[0] as TextureScreenInfo).m_OnScreenTime;
+		}
+	}
+	
+	protected override void OnFinished()
+	{
+		m_stateMachine.ChangeState(new FadeOutState(m_stateMachine));
+	}
+	
+	protected override bool OnSkip()
+	{
+		m_stateMachine.ChangeState(new FadeOutState(m_stateMachine, 1.0f));
+		return true;
+	}
+}
+
+public class FadeOutState : TimedDrawState 
+{
+	// How many times faster a skipped screen fades out
+	private const float 		SKIP_SPEED = 4.0f;
+	
+	private float 				m_startVisibility;
+	
+	public FadeOutState(SimpleSplashScreen stateMachine) : base(stateMachine)
+	{
+		m_startVisibility 	= 1.0f;
+	}
+	
+	// For a skipped screen, startVisibility is 0 for invisible and 1 for fully shown
+	public FadeOutState(SimpleSplashScreen stateMachine, float startVisibility) : base(stateMachine)
+	{
+		m_startVisibility 	= startVisibility;
+		m_speed 			= SKIP_SPEED;
+	}
+	
+	public override void OnStateStart()
+	{
+		// Join the fade at the point that matches the current visibility
+		m_timeCounter 					= Duration * (1.0f - m_startVisibility);
+		m_currentColor 					= Color.Lerp(SimpleSplashScreen.ALPHED_COLOR, SimpleSplashScreen.FULL_COLOR, m_startVisibility);
+	}
+	
+	protected override float Duration
+	{
+		get
+		{
+			return (m_stateMachine.m_screens[0] as TextureScreenInfo).m_fadeInTime;
+		}
+	}
+	
+	protected override void OnProgress()
+	{
+		m_currentColor 					= Color.Lerp(SimpleSplashScreen.FULL_COLOR, SimpleSplashScreen.ALPHED_COLOR, Progress);
+	}
+	
+	protected override void OnFinished()
+	{
+		m_stateMachine.ChangeState(new ChangeState(m_stateMachine, true));
+	}
+	
+	protected override bool OnSkip()
+	{
+		// Already on the way out, so only hurry up
+		m_speed = SKIP_SPEED;
+		return false;
+	}
+}
